A battle object gets its height once, when it is set up, and keeps it for the whole fight, while its place and facing glide toward targets that carry an arrival time. An object that should rise, dive or settle therefore cannot do so without being set up again, which also resets its place and facing. Let other code give an object a new height and the time to reach it, have the height arrive smoothly at that time, and let callers read the height it is heading for. Objects never given a new height must behave as today.

The gap is in how the three parts of an object's pose are treated. InitWorldPositionable stores the height in mHeight, and the Height property only reads it back. Interpolate moves mPosition toward mTargetPos and does the same for the facing, each with its own target time, but height has no target and no time. The only way to give an object another height is to call InitWorldPositionable again, and that call also overwrites the facing fields just above the height assignment. That is far too blunt for something that should simply climb during a fight.

The pattern I need already exists, so height should join it rather than get a mechanism of its own. I add mTargetHeight and mTargetHeightTime beside the other target fields, and Interpolate brings mHeight toward that target in the same frame step as the position. CombatShipController already calls Interpolate from its own Update, so ships pick up the behaviour without a new per-frame hook. If that call sits behind some condition in the ship, height would pause along with the position; that still has to be checked, but it would be consistent with how the other targets work.

The simplest alternative is a public setter on Height. I reject it because it makes the height jump, and every caller that wants a smooth climb would then have to keep its own timer and blend. Another option is an extra time parameter on InitWorldPositionable, but CombatShipController overrides that method with the present signature, so changing it would break the override, and setting up an object is the wrong moment to describe a later movement anyway. A separate public method, SetTargetHeight, taking a height and a time, leaves the existing members usable exactly as they are.

For the arithmetic I want one formula, not two copies of it. The step covers dt / (targetTime - currTime + dt) of the remaining way, which is the right share when the frame ends at currTime and began dt earlier. I move that expression into ShareOfWay and let both the Vector2 version of Toward and a new float version use it. The vector result is still from plus the difference times the share, so positions and facings come out as before. Lifting the height into a Vector2 would avoid the overload, but it would be an obscure trick for saving a few lines.

Take an object set up at height 0, given height 10 for time 1000 just after the frame at 800. Today there is nowhere to put that request, and Height reads 0 at every later frame. With the new lines, the frame at 900 with dt 100 computes 100 / (1000 - 900 + 100), which is 0.5, so Height becomes 5. The frame at 1000 finds the target time no longer ahead of the current time and returns the target itself, so Height is exactly 10 and stays there in later frames.

A change of mind halfway should also work. Suppose that at 900, with Height at 5, the object is told to be back at 0 by time 1200. The next frame at 1000 with dt 100 covers 100 / 300 of the way and gives about 3.33, the one at 1100 covers half of what is left and gives about 1.67, and the one at 1200 gives 0. There is no jump, because every step begins from the current height rather than from a remembered starting point, so no start height or start time needs storing.

The time boundaries are safe. The share is only computed when the target time is later than currTime, so the divisor is positive even when dt is 0, and a frame with dt 0 leaves the height where it is. A long frame that lands past the target time takes the target directly instead of overshooting it. A caller who passes a time already gone gets the new height at the next Interpolate, not inside SetTargetHeight itself, and the method's comment says so, since someone reading Height straight after the call would otherwise be surprised.

Objects that never receive a height target must not notice any of this. InitWorldPositionable therefore sets mTargetHeight together with mHeight and puts mTargetHeightTime at 0, so Interpolate keeps returning the height that is already held. Setting both there also means that a second set-up drops a climb still under way; without it, the old target would pull the freshly placed object away from the height it was just given.

I also expose TargetHeight as a read-only property. Height alone tells a view where the object is, but not whether it is rising, sinking or settled; comparing the two answers that without a further event or flag. The class comment speaks of a place and a facing only, so it has to mention the height, and it should no longer say that every target comes from the server, because here the target comes from whichever code calls SetTargetHeight. Whether a derived class already has members with these names should be checked, though a clash would probably only bring a hiding warning.

A test should drive Interpolate through a small subclass with fixed times. It should pin down the halfway value of 5 at 900 and the exact 10 at 1000, a redirect in mid-climb, and a target time in the past taking effect on the next step. It should also check that an object with no height target keeps its initial height over several frames, that setting up again cancels a pending climb, and that position values at the same times are what the formula gives today, since the vector path now goes through ShareOfWay as well.

@@ -4,7 +4,7 @@
 namespace Game.Controllers.Combat
 {
 	/// <summary>
-	/// A battle object with a place and a facing in server coordinates. The server gives targets
+	/// A battle object with a place and a facing in server coordinates, and a height. It is given targets
 	/// with the time they are to be reached; Interpolate moves the object toward them frame by
 	/// frame so that it gets there at that time.
 	/// </summary>
@@ -20,6 +20,8 @@
 		protected float mTargetRot;
 		protected Vector2 mTargetRotVec;
 		protected uint mTargetRotTime;
+		protected float mTargetHeight;
+		protected uint mTargetHeightTime;
 
 		private Vector2 mPosition;
 		private Vector2 mRotation = new Vector2(1f, 0f);
@@ -41,14 +43,35 @@
 		}
 
 		public Vector2 Direction { get { return mRotation; } }
+
+		/// <summary>
+		/// The present height. Interpolate moves it toward TargetHeight.
+		/// </summary>
 		public float Height { get { return mHeight; } }
+
+		/// <summary>
+		/// The height the object is heading for; equal to Height once it is reached.
+		/// </summary>
+		public float TargetHeight { get { return mTargetHeight; } }
 
 		public virtual void InitWorldPositionable(float xPos, float yPos, float rotation, float height = 0, float health = 1, float shieldHealth = 1)
 		{
 			mInitPos = mLastPosition = mTargetPos = mPosition = new Vector2(xPos, yPos);
 			mTargetRot = rotation;
 			mTargetRotVec = mLastDirection = mRotation = MathUtils.Vec2FromAngle(rotation);
-			mHeight = height;
+			mHeight = mTargetHeight = height;
+			mTargetHeightTime = 0;
+		}
+
+		/// <summary>
+		/// Gives the height to be reached at the given time, on the same clock as the currTime of
+		/// Update. The change starts from the present height. If the time has already passed, the
+		/// height is taken at the next Interpolate.
+		/// </summary>
+		public void SetTargetHeight(float height, uint time)
+		{
+			mTargetHeight = height;
+			mTargetHeightTime = time;
 		}
 
 		public virtual void Update(uint currTime, uint dt)
@@ -62,6 +85,7 @@
 		protected void Interpolate(uint currTime, uint dt)
 		{
 			mPosition = Toward(mPosition, mTargetPos, currTime, dt, mTargetPosTime);
+			mHeight = Toward(mHeight, mTargetHeight, currTime, dt, mTargetHeightTime);
 			Vector2 rot = Toward(mRotation, mTargetRotVec, currTime, dt, mTargetRotTime);
 			if (rot.sqrMagnitude > 0f)
 			{
@@ -75,8 +99,24 @@
 			{
 				return to;
 			}
-			float share = dt / (targetTime - currTime + dt);
-			return from + (to - from) * share;
+			return from + (to - from) * ShareOfWay(currTime, dt, targetTime);
+		}
+
+		private static float Toward(float from, float to, uint currTime, uint dt, float targetTime)
+		{
+			if (targetTime <= currTime)
+			{
+				return to;
+			}
+			return from + (to - from) * ShareOfWay(currTime, dt, targetTime);
+		}
+
+		/// <summary>
+		/// The part of the remaining way to cover in this frame. Only for a targetTime after currTime.
+		/// </summary>
+		private static float ShareOfWay(uint currTime, uint dt, float targetTime)
+		{
+			return dt / (targetTime - currTime + dt);
 		}
 
 		protected void OnMessageForViewRecieved(MessageForView message, CombatShipController ship)
